The ini reader and writer do not agree on what a section header is. The reader accepts a header with spaces inside the brackets, such as [ Main ], but the writer does not. Writing a key into such a section appends a second copy of the section, and the reader then keeps returning the old value, so the update is lost.

Both should recognise headers and keys the same way. Callers also need three things the helpers cannot do today:
- read a whole section at once,
- remove a key,
- remove a whole section.

The removals should report whether anything was removed and leave a missing file uncreated.

Today the reader and the writer each parse ini lines their own way. ReadIniFile trims every line and treats a line as a header when it starts with '[' and ends with ']'. It also trims the name between the brackets, so [ Main ] opens the section Main. WriteIniLine instead looks for a line whose trimmed text equals "[" + section + "]" exactly. It also ends a section at the next trimmed line that merely starts with '['. The two rules differ in two ways: spaces inside the brackets, and stray lines that start with a bracket but are not headers.

The first difference loses data. Take a file with the lines "[ Main ]" and "x=1", and call WriteIniFile("Main", "x", "2", file). The writer finds no "[Main]", so it appends "[Main]" and "x=2", and the file becomes "[ Main ]", "x=1", "[Main]", "x=2". ReadIniFile then meets the first block, matches x there and returns "1". The write is lost, and every later write of a key that the first block also holds is lost the same way. FlowParaCls reads a key and writes a default when it is missing, so a hand-edited settings file with spaced headers would gain a second copy of each spaced section.

The second difference matters less but is just as real. A line such as "[abc" without a closing bracket is no header for the reader, so a key after it still belongs to the section. The writer stops the section at that line. It looks for the key only above it and inserts a new key before it.

I want one definition of a header and one of a key, shared by every ini routine. A private IniSectionName takes a raw line, trims it and returns the trimmed name between the brackets, or null when the line is no header. A private IniKeyName returns the trimmed text before the first '=', or null when there is no '='. Both follow the reader's present rules exactly, because the reader's behaviour is what saved files and callers already rely on. Changing the reader to fit the writer would make existing spaced headers unreadable.

For the writer, the section lookup becomes "the first line whose IniSectionName equals section". The section end becomes "the next line whose IniSectionName is not null", and the key lookup compares IniKeyName with key. Inside the section no line is a header, so the key test needs no extra header check. With the example above, the writer now finds "[ Main ]" at index 0 and the end at the file's length. It replaces "x=1" with "x=2", and the file stays two lines. ReadIniFile then returns "2". When no header matches, the writer still appends "[section]" and the pair exactly as before, so the stored format of new sections does not change.

The first new capability is reading a section whole. I considered keeping ReadIniFile's loop and writing a second, similar loop for the section. Two loops would drift apart again, which is how this problem arose. Instead ReadIniSection does the parsing. It returns a Dictionary of key to value for all lines under every block whose name equals section, and the first occurrence of a key wins. ReadIniFile then becomes a TryGetValue on that dictionary, returning "" when the key is absent.

That keeps every present result of ReadIniFile. It already scanned all blocks of a repeated section, returned the first match and gave "" for a missing file or key. The value is still the trimmed text after the first '=', and the default string comparer is ordinal and case-sensitive, as before. Working on the untrimmed line changes nothing, because the key and value are trimmed anyway and the '=' position within the line is the same. The file read stays under mIniLock, and parsing still works on the copy outside the lock.

One small difference is that ReadIniFile now parses to the end instead of returning at the first match. The old code had already read all lines before parsing, so only the in-memory loop grows, and that loop is not locked.

The second capability is removal. DeleteIniKey and DeleteIniSection both need the same walk over the lines, tracking the current section and dropping some of them. A private RemoveIniLines takes a predicate over the current section name and the raw line. It keeps the lines the predicate rejects and rewrites the file only when the kept count differs from the original count.

The return value tells the caller whether anything was removed. A missing file returns false at once. No folder is created and no empty file is written, unlike WriteIniLine, which creates the folder. Both public removers take mIniLock around the whole read-filter-rewrite, exactly as WriteIniFile does, so a removal never overlaps a read or a write from another thread. That needs Func, which is why System joins the imports.

I chose for DeleteIniKey to remove every occurrence of the key in every block of the section, not just the first. The reader lets the first occurrence win across repeated blocks. If only the first were deleted, a later duplicate would suddenly become visible, so a read after a delete would return an old value instead of "". Take the lines "[A]", "k=1", "[B]", "k=2", "[A]", "k=3". DeleteIniKey("A", "k", file) leaves "[A]", "[B]", "k=2", "[A]", returns true, and ReadIniFile("A", "k", file) gives "".

The predicate for a key also requires that the line is not a header. That matters for a header such as "[a=b]", which contains '=' but must never count as a key line. DeleteIniSection drops every line whose current section equals section. Because the walk sets current from a header before testing it, the header goes too, and so do blank or comment lines inside the section. Lines before the first header have a null current section and are always kept.

Some edge cases need care. A file that contains only "[A]" is emptied by DeleteIniSection("A"), which returns true and rewrites it as an empty file. Calling DeleteIniKey on a present file where the key is absent returns false and leaves the file untouched, timestamp included. Keys and sections are still matched case-sensitively, as the reader always did. A header written as "[]" yields the empty name, as before. Existing callers keep compiling and get the same results: FlowParaCls and SafeProtect reading, and Remote writing DebugPrint into Dispatch. The one deliberate difference is the writer now updating sections whose headers have inner spaces or that contain stray bracket lines.

I also update the file's header comment to describe the section read and the removals. It should say that the ini routines share one lock and one way of seeing headers. Per-line comments move onto the helpers that now hold that logic.

Tests should pin down several cases:
- Writing into "[ Main ]" updates in place and does not append "[Main]".
- A key after a "[abc" line is found and updated, not inserted before it.
- ReadIniSection returns the first value of a repeated key and merges repeated blocks of a section.
- ReadIniFile returns "" for a missing file, section or key.
- DeleteIniKey clears the key from all blocks of the section, so a read afterwards gives "".
- DeleteIniSection removes the header and its lines and keeps lines outside it.
- Both removers return false for a missing file and leave nothing on disk.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for local files: existence checks, whole-file and first-line reads, line-by-line
- * writes, and key lookups and updates in ini files. LocalPath turns backslash-separated paths into
- * local ones where needed. The ini reader and writer share one lock, so a write's
- * read-modify-rewrite of a file never overlaps another thread's read of it.
+ * writes, and key lookups, whole-section reads, updates and removals in ini files. LocalPath turns
+ * backslash-separated paths into local ones where needed. The ini routines share one lock, so a
+ * read-modify-rewrite of a file never overlaps another thread's read of it, and they all recognise
+ * section headers and keys the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,30 +90,55 @@
         private static readonly object mIniLock = new object();
 
         /// <summary>
+        /// 行为节头时返回节名，否则返回null
+        /// </summary>
+        private static string IniSectionName(string line)
+        {
+            // A header's name is trimmed, so [ Main ] gives Main.
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// 行含'='时返回第一个'='前的键名，否则返回null
+        /// </summary>
+        private static string IniKeyName(string line)
+        {
+            // Splits at the first '=', so a = b=c gives key a.
+            int eq = line.IndexOf('=');
+            return eq < 0 ? null : line.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
         /// 读ini文件中[section]下key的值，没有时返回""
         /// </summary>
         public static string ReadIniFile(string section, string key, string file)
         {
-            if (!File.Exists(file)) return "";
+            string value;
+            return ReadIniSection(section, file).TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// 读ini文件中[section]下的所有键值，没有时返回空集合
+        /// </summary>
+        public static Dictionary<string, string> ReadIniSection(string section, string file)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!File.Exists(file)) return values;
             string current = null;
             string[] all;
             // Only reading the lines is locked; parsing then works on the copy.
             lock (mIniLock) all = File.ReadAllLines(file, Encoding.UTF8);
-            foreach (string raw in all)
-            {
-                string line = raw.Trim();
-                // A header's name is trimmed, so [ Main ] sets section Main. Section and key
-                // comparisons are case-sensitive.
-                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2).Trim();
-                else if (current == section && line.Contains("="))
-                {
-                    int eq = line.IndexOf('=');
-                    // Splits at the first '=', so a = b=c gives key a and value b=c. The first
-                    // matching key in the section wins.
-                    if (line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
-                }
-            }
-            return "";
+            foreach (string line in all)
+            {
+                string name = IniSectionName(line);
+                string key = IniKeyName(line);
+                if (name != null) current = name;
+                // Section and key comparisons are case-sensitive. Every block of a repeated section
+                // counts, and the first matching key wins, so a = b=c gives key a and value b=c.
+                else if (current == section && key != null && !values.ContainsKey(key)) values.Add(key, line.Substring(line.IndexOf('=') + 1).Trim());
+            }
+            return values;
         }
 
         /// <summary>
@@ -122,11 +149,28 @@
             lock (mIniLock) WriteIniLine(section, key, value, file);
         }
 
+        /// <summary>
+        /// 删除ini文件中[section]下的key，返回是否有行被删除
+        /// </summary>
+        public static bool DeleteIniKey(string section, string key, string file)
+        {
+            // Every occurrence of the key in every block of the section goes, so a later read gives "".
+            lock (mIniLock) return RemoveIniLines(file, (current, line) => current == section && IniSectionName(line) == null && IniKeyName(line) == key);
+        }
+
+        /// <summary>
+        /// 删除ini文件中的[section]及其下所有行，返回是否有行被删除
+        /// </summary>
+        public static bool DeleteIniSection(string section, string file)
+        {
+            lock (mIniLock) return RemoveIniLines(file, (current, line) => current == section);
+        }
+
         private static void WriteIniLine(string section, string key, string value, string file)
         {
             List<string> lines = File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8).ToList() : new List<string>();
-            // A header matches only when the trimmed line equals the bracketed name exactly.
-            int sectionAt = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            // A header matches when its trimmed name equals section, the same way the reader sees it.
+            int sectionAt = lines.FindIndex(l => IniSectionName(l) == section);
             if (sectionAt < 0)
             {
                 lines.Add("[" + section + "]");
@@ -134,13 +178,13 @@
             }
             else
             {
-                // The section ends at the next line starting with '[' or at the end of the file.
-                int end = lines.FindIndex(sectionAt + 1, l => l.Trim().StartsWith("["));
+                // The section ends at the next header or at the end of the file.
+                int end = lines.FindIndex(sectionAt + 1, l => IniSectionName(l) != null);
                 if (end < 0) end = lines.Count;
                 // The key is looked up only inside the section. A new key goes at the section's
                 // end, before the next header. For example, writing y=v to A in the lines [A] x=1
                 // [B] gives [A] x=1 y=v [B].
-                int keyAt = lines.FindIndex(sectionAt + 1, end - sectionAt - 1, l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key);
+                int keyAt = lines.FindIndex(sectionAt + 1, end - sectionAt - 1, l => IniKeyName(l) == key);
                 if (keyAt >= 0) lines[keyAt] = key + "=" + value;
                 else lines.Insert(end, key + "=" + value);
             }
@@ -149,6 +193,28 @@
             File.WriteAllLines(file, lines, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 删除remove判定的行（参数为所在节名和行），返回是否有行被删除；文件不存在时不创建
+        /// </summary>
+        private static bool RemoveIniLines(string file, Func<string, string, bool> remove)
+        {
+            if (!File.Exists(file)) return false;
+            string[] all = File.ReadAllLines(file, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string line in all)
+            {
+                // A header sets the section before the test, so removing a section takes its header too.
+                string name = IniSectionName(line);
+                if (name != null) current = name;
+                if (!remove(current, line)) kept.Add(line);
+            }
+            // The file is rewritten only when something was removed.
+            if (kept.Count == all.Length) return false;
+            File.WriteAllLines(file, kept, Encoding.UTF8);
+            return true;
+        }
+
         #endregion
     }
 }
